The attendance legend always explains all six marks, even when a report contains only one or two of them. A course sheet with nothing but late arrivals still explains missing homework and missing material, which is noise for the reader.

Make it possible to get a legend covering only the marks that actually occur in a report, in the current language and the usual order, and no legend text at all when none occur. Cells that combine several marks separated by spaces must be understood. The existing full legend must keep its exact wording in German and English.

ReportAttendanceLegend is one long literal per language. In German it runs from "F - Fehlt" to "M - kein Material", in English from "A - Absent" to "M - no Material", and it takes no input. Whoever builds a report can show all six explanations or none. For a sheet where the only marks are V and H, four of the six entries explain letters the reader never meets.

The literal has a second awkwardness that matters here. It repeats the letters that the ReportAttendanceAcronym keys return, and its comment has to warn that changing an acronym alone leaves the legend describing letters that no longer appear. A second, hand-written source of letter and meaning pairs for a shorter legend would make that worse. So I want one list of pairs, with the letters read from the acronym keys, and both legends formatted from it.

The new method is ReportAttendanceLegendFor, and it takes the marks as strings. The acronyms are already what callers have in hand: the attendance status model maps its values to these keys, and the Excel export writes them into cells. An enum parameter would tie the localization class to a type from the models, and it would not obviously cover homework and material. Cutting entries out of the finished legend with string operations would be fragile, since it depends on separators inside translated text. Six boolean parameters would be easy to put in the wrong order.

The export also appends the homework letter after a space, so one cell can hold something like "V H". If I matched whole strings only, that cell would silently contribute nothing. I therefore split each value on spaces and collect the pieces in a HashSet, which also takes care of repeats. Matching is on the complete piece, so VE selects the entry for excused lateness and does not drag in V or E. Pieces that are not current marks are ignored. That includes a letter from the other language: an F passed while English is active finds no entry.

Take German with the cells "V H" and "V". Today the only text available is "Legende: F - Fehlt, E - Entschuldigt, V - Verspätet, VE - Verspätet entschuldigt, H - keine Hausarbeiten, M - kein Material". The new method gives "Legende: V - Verspätet, H - keine Hausarbeiten". In English, the single cell "LE" gives "Legend: LE - Late excused". Order comes from the list of entries and not from the input, so "H V" produces the same legend as "V H". With no cells at all, or only empty ones, the formatter returns the empty text, because a bare "Legende: " label would look like a fault on a printed page.

ReportAttendanceLegend stays a string property under the same name and passes every entry to the same formatter. With the present letters it yields exactly the current text in both languages, so existing readers of it notice nothing. The exact comparison with "de" stays as well, so any other language value still gets English. One small difference is that the language field is now read several times while a legend is built instead of once. A language switch in the middle of that could mix texts, but I consider that acceptable, as separate keys on one page already have the same exposure.

Several comments need to follow. The header says the letters must stay in step with the legend text, and the notes on the excused and late letters say they have to match it; afterwards the legend takes its letters from those keys, so the duty that remains is keeping each meaning suited to its letter. The helper code uses List-style collection types and LINQ, so I add both namespaces explicitly instead of assuming the project imports them.

Tests should pin the full legend in German and English character for character, since that is the text that must not move. Beyond that I want a case with a combined cell, one with VE alone that excludes V and E, one with repeated and reordered marks, and one with no marks that expects an empty string. Whether the export adopts the shorter legend is a separate decision for its own code.

@@ -5,8 +5,12 @@
  * the shared _language field with "de" and return German on a match and English otherwise, so a
  * change to _language shows up on the next read. A few keys return one fixed string in both
  * languages. Several strings carry composite-format placeholders for callers to fill, and the
- * attendance letters must stay in step with the legend text.
+ * attendance legend takes its letters from the acronym keys. It is available in full as a key, or
+ * through a method that limits it to the marks a report really contains.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DrateTo.TeacherStudio.Localization;
 
 public partial class Resources
@@ -54,14 +58,14 @@
     /// </summary>
     public static string RemoveStundentFromCourse { get => _language == "de" ? "Soll \"{0}\" aus Kurs/Klasse \"{1}\" entfernt werden?" : "Do you want to remove \"{0}\" from course/class \"{1}\"?"; }
     /// <summary>
-    /// Returns E in both languages with no _language check, because both legend texts below use E
-    /// for the excused mark.
+    /// Returns E in both languages with no _language check, because the excused meaning in the
+    /// legend starts with E in both. The legend takes the letter from here.
     /// </summary>
     public static string ReportAttendanceAcronymExcused { get => "E"; }
 
     /// <summary>
-    /// V is the German late letter and L the English one. Each must match the letter the legend
-    /// gives for late in the same language.
+    /// V is the German late letter and L the English one. The legend takes the letter from here, so
+    /// it only has to suit the meaning given there in the same language.
     /// </summary>
     public static string ReportAttendanceAcronymLate { get => _language == "de" ? "V" : "L"; }
 
@@ -89,13 +93,44 @@
     /// </summary>
     public static string ReportAttendanceAcronymNoMaterial { get => "M"; }
     /// <summary>
-    /// The legend must spell out exactly the letters the acronym keys above return. Traced for
-    /// German: Missing gives F, Excused E, Late V, LateExcused VE, NoHomework H, NoMaterial M, and
-    /// the German legend lists F, E, V, VE, H, M. For English the keys give A, E, L, LE, H, M,
-    /// which matches the English legend. Editing an acronym without editing this text leaves the
-    /// legend describing letters that no longer appear.
-    /// </summary>
-    public static string ReportAttendanceLegend { get => _language == "de" ? "Legende: F - Fehlt, E - Entschuldigt, V - Verspätet, VE - Verspätet entschuldigt, H - keine Hausarbeiten, M - kein Material" : "Legend: A - Absent, E - Excused, L - Late, LE - Late excused, H - no Homework, M - no Material"; }
+    /// The full legend, explaining every mark whether or not a report contains it.
+    /// </summary>
+    public static string ReportAttendanceLegend { get => FormatAttendanceLegend(AttendanceLegendEntries); }
+
+    /// <summary>
+    /// The legend limited to the given marks, in the order of the full legend. Each value may be a
+    /// single acronym or a cell text with several acronyms separated by spaces. Anything that is
+    /// not an acronym of the current language is ignored, and without any known mark the result is
+    /// empty.
+    /// </summary>
+    public static string ReportAttendanceLegendFor(IEnumerable<string> marks)
+    {
+        var used = new HashSet<string>(marks.SelectMany(mark => mark.Split(' ')));
+        return FormatAttendanceLegend(AttendanceLegendEntries.Where(entry => used.Contains(entry.Acronym)));
+    }
+
+    /// <summary>
+    /// The letters come from the acronym keys above, so only the meanings are kept here. When an
+    /// acronym changes, check that its meaning still suits the new letter.
+    /// </summary>
+    private static (string Acronym, string Meaning)[] AttendanceLegendEntries
+    {
+        get => new[]
+        {
+            (ReportAttendanceAcronymMissing, _language == "de" ? "Fehlt" : "Absent"),
+            (ReportAttendanceAcronymExcused, _language == "de" ? "Entschuldigt" : "Excused"),
+            (ReportAttendanceAcronymLate, _language == "de" ? "Verspätet" : "Late"),
+            (ReportAttendanceAcronymLateExcused, _language == "de" ? "Verspätet entschuldigt" : "Late excused"),
+            (ReportAttendanceAcronymNoHomework, _language == "de" ? "keine Hausarbeiten" : "no Homework"),
+            (ReportAttendanceAcronymNoMaterial, _language == "de" ? "kein Material" : "no Material"),
+        };
+    }
+
+    private static string FormatAttendanceLegend(IEnumerable<(string Acronym, string Meaning)> entries)
+    {
+        var text = string.Join(", ", entries.Select(entry => $"{entry.Acronym} - {entry.Meaning}"));
+        return text.Length == 0 ? text : (_language == "de" ? "Legende: " : "Legend: ") + text;
+    }
 
     public static string RequiresRestart { get => _language == "de" ? "Erfordert Neustart" : "Requires restart"; }
 
